Saving a driver checks nothing before the record goes to the VM service. A vehicle year such as "20O5" or "1066" is stored as typed. An employee or company id of zero or less is sent as well, and the only possible complaint is the generic "no employee" message when the service returns nothing. The errors list on the result can hold several problems, but it never holds more than one. Please have new and changed driver records checked before they are sent. Report every problem found at once, and leave records that are fine unaffected.

Today both InsertDriver and UpdateDriver go straight to SaveDriver. SaveDriver copies every Drivers field onto a new Employees_View and hands it to UpdateInternalDriver, with nothing checked first. The only decision it makes is afterwards: a null reply becomes a failed CommandResult with the single error "No employee with the id " plus the id. So whatever the form or any other caller puts into the record is what the service receives. CommandResult describes itself as holding "the errors that stopped it", and its errors list is built for more than one message, yet only that one message can ever land in it.

The weakest field is VehicleYear. It is a string, so a mistyped year is stored without complaint. That includes a letter O in place of a zero, a two-digit year, or a year in the distant past or future. The employee and company ids are the other cheap checks. The form fills them from the current employee and from the primary company, so they should always be positive. A zero or negative value means the record was never tied to anything, and sending it only costs a round trip.

I want the checks to run before the service call and to gather all problems rather than stop at the first. The form shows res.errors[0] when success is false. That keeps working unchanged: it simply shows the first problem, and a caller that wants all of them now has them. I give the checks their own private method, ValidateDriver, which returns a CommandResult. SaveDriver returns that result as it is when it failed, so the caller gets exactly the shape it already handles.

One alternative would be to let the service reject bad records and turn its reply into errors. But the reply is only a record or null. A null can only be reported as "no employee", so the service cannot tell the caller which field is wrong. Another option is to put a Validate method on Drivers itself. But Drivers is a plain field holder, and CommandResult lives next to it. Keeping the rules in clsDrivers, next to the one place that sends the record, means both insert and update get them without touching either public entry point.

I keep the rules deliberately narrow, so that nothing a caller rightly passes today is refused. An empty or whitespace-only VehicleYear is still allowed, because the vehicle details are optional and a blank text box is normal. A non-blank year must parse as a whole number after trimming, and must lie between FirstVehicleYear (1900) and next calendar year inclusive. Next year is allowed because model years often run ahead of the calendar. I do not validate DriversHours, the licence fields or the dates. Their formats and rules are not settled anywhere in this code, and guessing would risk refusing real records.

The order of messages follows the order of the checks: employee id, then company id, then vehicle year. That order matters because the form displays only the first message. The year message says whether the text was not a number or was out of range, and for the range case it names both bounds.

Here are two examples. Take a record with EmployeeID 12, CompanyID 3 and VehicleYear "20O5". Today it is sent as it is, and success is true if the service returns a record. Under the new code the service is never called, and success is false. errors holds a single entry: The vehicle year "20O5" is not a number. Now take EmployeeID 0, CompanyID 0 and VehicleYear "2015". Today the call probably comes back null, giving "No employee with the id 0." Under the new code the result carries two errors: "A driver must belong to an employee; the employee id 0 is not valid." and "A driver must belong to a company; the company id 0 is not valid." The form would show the first. That change of message for non-positive ids or a bad vehicle year is the one difference a caller sees for input that already failed. A valid record such as EmployeeID 12, CompanyID 3 and VehicleYear "2015" or "" behaves exactly as before.

The existing comment in SaveDriver says success depends only on whether a record came back. That is no longer the whole story, so I reword it to apply once the record has passed the checks. The file header, the clsDrivers documentation and the errors documentation on CommandResult also describe the old single-error behaviour, so I bring them in line. I also note the expectations on EmployeeID, CompanyID and VehicleYear where those fields are declared. The null-reply message itself stays word for word.

Edge cases: a year with surrounding spaces, such as " 2015 ", passes because it is trimmed before parsing. The trimmed value is only used for the check, and the field is sent as the caller gave it. Negative numbers and numbers beyond int range fail, as "not between" and "not a number" respectively. Both bounds are inclusive, and the upper bound is worked out at the moment of the check from DateTime.Today. A null record still fails when its fields are read, as it does today.

A test should pin down several things. A valid record reaches the service. A blank year is accepted. "1899" and next year plus one are rejected, while "1900" and next year are accepted. Non-numeric text yields the "not a number" message. Two bad ids together yield two errors in id order. A failed check never calls UpdateInternalDriver. Finally, a null reply from the service still produces exactly the old "No employee" message.

@@ -1,7 +1,9 @@
 /*
  * Holds a driver's record and the outcome of saving it, and sends new and changed records to the
- * VM service the same way. SaveDriver copies each Drivers field onto a new Employees_View and
- * calls UpdateInternalDriver. A null reply becomes a failed CommandResult naming the employee id.
+ * VM service the same way. SaveDriver first checks the record (ids and vehicle year) and, when
+ * any check fails, returns every problem found without calling the service. Otherwise it copies
+ * each Drivers field onto a new Employees_View and calls UpdateInternalDriver. A null reply
+ * becomes a failed CommandResult naming the employee id.
  * getCompanies returns the service's company list as it comes.
  */
 using System;
@@ -15,7 +17,9 @@
     public class Drivers
     {
         public int ID;
+        /// <summary>Must be greater than 0 for the record to be saved.</summary>
         public int CompanyID;
+        /// <summary>Must be greater than 0 for the record to be saved.</summary>
         public int EmployeeID;
         public string DriversLicNo;
         public DateTime? LicNoExpDate;
@@ -23,6 +27,9 @@
         public string LicCountryOfIssue;
         public string DriversHours;
         public string Vehicle_Type;
+        /// <summary>
+        /// Optional. When not blank, must be a whole year from 1900 to next year for the record to be saved.
+        /// </summary>
         public string VehicleYear;
         public string VehicleMake;
         public string VehicleModel;
@@ -39,6 +46,7 @@
         public bool success;
         /// <summary>
         /// Starts as an empty list, so callers can read it without a null check even on success.
+        /// On failure it holds every problem found, in the order they were found.
         /// </summary>
         public List<string> errors = new List<string>();
     }
@@ -51,7 +59,8 @@
     {
         /// <summary>
         /// Insert and update both go through SaveDriver, so new and existing drivers are saved by
-        /// the same UpdateInternalDriver call; userID is not sent to the service.
+        /// the same UpdateInternalDriver call; userID is not sent to the service. A record that
+        /// fails the checks of ValidateDriver is not sent at all.
         /// </summary>
         public static CommandResult InsertDriver(Drivers driver, int userID)
         {
@@ -63,19 +72,53 @@
             return SaveDriver(driver);
         }
 
+        /// <summary>The earliest vehicle year accepted.</summary>
+        const int FirstVehicleYear = 1900;
+
         static CommandResult SaveDriver(Drivers d)
         {
+            // A record with no employee or company, or a vehicle year that is not a year, is stopped
+            // here, before the service is asked.
+            CommandResult check = ValidateDriver(d);
+            if (!check.success)
+                return check;
+
             Employees_View saved = Program.VM.Service.UpdateInternalDriver(new Employees_View
             {
                 EmpID = d.EmployeeID, Driver_ID = d.ID, CoID = d.CompanyID, Status = (short)(d.Enabled ? 1 : 0), Hire_Date = d.HireDate,
                 DriversLicNo = d.DriversLicNo, LicNoExpDate = d.LicNoExpDate, License_Type = d.License_Type, LicCountryOfIssue = d.LicCountryOfIssue,
                 DriversHours = d.DriversHours, Vehicle_Type = d.Vehicle_Type, VehicleYear = d.VehicleYear, VehicleMake = d.VehicleMake, VehicleModel = d.VehicleModel
             });
-            // success depends only on whether a record came back; its values are not checked or
-            // copied into d.
+            // Once the record has passed ValidateDriver, success depends only on whether a record
+            // came back; its values are not checked or copied into d.
             CommandResult result = new CommandResult { success = saved != null };
             if (saved == null)
                 result.errors.Add("No employee with the id " + d.EmployeeID + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the fields of a driver's record that the service would otherwise store without
+        /// question. Every problem found is added to errors in the order of the checks (employee,
+        /// company, vehicle year); success is true only when none was found.
+        /// </summary>
+        static CommandResult ValidateDriver(Drivers d)
+        {
+            CommandResult result = new CommandResult();
+            if (d.EmployeeID <= 0)
+                result.errors.Add("A driver must belong to an employee; the employee id " + d.EmployeeID + " is not valid.");
+            if (d.CompanyID <= 0)
+                result.errors.Add("A driver must belong to a company; the company id " + d.CompanyID + " is not valid.");
+            if (!string.IsNullOrWhiteSpace(d.VehicleYear))
+            {
+                int year;
+                int latestYear = DateTime.Today.Year + 1;
+                if (!int.TryParse(d.VehicleYear.Trim(), out year))
+                    result.errors.Add("The vehicle year \"" + d.VehicleYear + "\" is not a number.");
+                else if (year < FirstVehicleYear || year > latestYear)
+                    result.errors.Add("The vehicle year " + year + " is not between " + FirstVehicleYear + " and " + latestYear + ".");
+            }
+            result.success = result.errors.Count == 0;
             return result;
         }
     }
